The window driver's timer handler runs every 400 ms for the whole run, and every tick does more work than it needs. For each open form it walks the control tree through nested iterators, and from the eleventh tick on it walks the tree a second time. It then rescans the button list up to five times, and it parses the click count back out of the log text. Closed and disposed forms also stay in its tables forever. Make each tick cheap without changing anything the driver logs or clicks.

The driver is a WinForms timer that fires roughly every 400 ms on the UI thread. That happens inside every modal loop the package or the wizards open, so OnTick is the one piece of this program that runs over and over for the whole run. Everything else here runs a handful of times. The work it does per tick therefore matters more than its size suggests. It also runs on the same thread as the dialogs it is answering, so a slow tick makes the driven windows sluggish.

Today each tick takes a snapshot of Application.OpenForms. For every form it builds the button list with AllControls(form).OfType<Button>().Where(b => b.Visible && b.Enabled).ToList(). AllControls is a recursive iterator: for each child it yields the child and then loops over a nested AllControls(child). A control at depth d therefore travels up through d iterator frames before it reaches the caller, and every nested call allocates its own enumerator. Wizard pages are usually panels inside panels, so this cost is paid on every control of every form on every tick.

After building the list, the code picks a button with four chained FirstOrDefault calls, for Yes, Finish, Next and OK. Each call runs Is on every button it passes, and Is computes button.Text.Replace("&", "").Trim() again each time. When the Yes and Finish scans find nothing, a single Next button still costs three passes and up to three string normalisations per button. From the eleventh tick on the same form, the code walks the whole tree a second time with AllControls to find pageError labels, and then scans the buttons a fifth time for Cancel.

Log is called once for every click, and the typical case is a repeat: a wizard clicked Next several times in a row. Log collapses repeats by reading the last log line back. It checks StartsWith and EndsWith, cuts off the entry with Substring, trims, splits on spaces and calls int.Parse, all to recover a count it could simply remember. Finally, the seen HashSet and the clicks Dictionary only ever grow. Each form that was shown and later disposed stays referenced in them for the life of the driver, together with its whole control tree.

I want one walk of the tree per form per tick. I will replace AllControls with a method that uses an explicit Stack<Control>. It pushes a control's children in reverse index order, so popping gives the same order as before: depth-first, each parent before its children, siblings in Controls order. The root form itself is not reported, because the old iterator only yielded the form's descendants. During that walk I collect enabled, visible buttons into one list and labels named pageError into another. The stack and both lists are fields that are cleared and reused, so a tick allocates no enumerators for the walk.

I keep the pageError test at "name is pageError" during the walk, and I check Text.Length > 0 only when the label text is actually joined after the tenth tick. That keeps the logged text exactly the same as "string.Join of the non-empty pageError labels, in tree order". Label and Button are unrelated control classes, so a control can fall into at most one list, and an else between the two casts is safe.

Button choice becomes a single pass over the collected buttons. For each button I normalise the text once, then try the preferred prefixes Yes, Finish, Next and OK, but only those with a rank lower than the best match found so far. This reproduces the old FirstOrDefault chain exactly. A later button replaces the current choice only if it matches a strictly better prefix. Among buttons with the same prefix, the first in tree order wins, because the rank loop stops short of the current best. In the same pass I remember the first button whose text starts with Cancel. The eleventh-tick branch then uses that button instead of scanning again. Is stays as the prefix test, but it now takes the already normalised text rather than a Button.

Take a wizard page whose buttons, in tree order, are "< &Back", "&Next >" and "Cancel". Today the driver walks the tree, then makes three FirstOrDefault passes that normalise the texts up to three times, and picks "&Next >". With the new lines it walks the tree once, normalises each text once, and finds "&Next >" at rank 2 with nothing better. It remembers "Cancel" for later and clicks "&Next >". The log entry is still "'Next >' clicked", because that line still uses button.Text.Replace("&", ""). If the page has been stuck for more than ten ticks, the old code walked the tree again and scanned for Cancel. The new code reuses the labels and the Cancel button it already has and writes the same "page says '...'" entry.

For Log I keep the index of the line Log wrote last, the entry it stands for and its count. A new entry collapses only when that index is still the last line of the log and the entry is the same. In that case the count goes up and the line is rewritten as entry plus " N times". Otherwise the entry is appended and becomes the new repeat candidate. Other lines that go straight into the log, such as "' ... ' shown" and "page says ...", move the end of the log past the remembered index. After them, the next click therefore starts a fresh line, just as the old StartsWith check failed on those lines. TakeLog clears the log, so it also has to reset the index to -1. Otherwise a later log that grows back to the old index could be mistaken for "the last line is Log's". The guard also requires the index to be at least zero.

For three Next clicks in a row, the old code writes "'Next' clicked", then rewrites the line to "'Next' clicked 2 times", and on the third click parses " 2 times" back to get "'Next' clicked 3 times". The new code gives the same three strings from an integer counter and never parses anything. If a "'Wizard' shown" line sits between two Next clicks, both versions write two separate "'Next' clicked" lines.

For the tables I prune only disposed forms, at the start of each tick. I considered dropping every form that is missing from OpenForms. But a form instance that is hidden and shown again would then be logged as shown a second time and its click count would restart. That changes what the driver reports. A disposed form can never be shown again, so removing it changes nothing that is observable. It only releases the reference and keeps HashSet lookups and Dictionary probes over the live forms. Pruning happens before the snapshot, so a form that is open this tick is never removed while it is still in use.

Some edge cases. A form with no controls gives empty lists, no button, and with more than ten ticks a "page says ''" entry and no click, as today. A button text like "OKAY" still matches OK by prefix, case-insensitively, as before. Because the reused lists are filled and consumed within one form's iteration before the next form is walked, a PerformClick followed by the existing return cannot leave stale state behind. The Visible and Enabled filter is applied while collecting, at the same moment as before.

A test of the driver should pin down three things. First, the choice order on pages that mix Yes, Finish, Next, OK and Cancel buttons in various tree orders, including nested panels where a button deeper in the tree comes before a sibling. Second, that the collapsed log reads "2 times" and "3 times" exactly and starts over after TakeLog or after a shown line. Third, that a disposed form no longer appears in the tables while a merely hidden one keeps its count.

@@ -393,6 +393,20 @@
         /// </summary>
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Dictionary<Form, int> clicks = new Dictionary<Form, int>();
+        /// <summary>
+        /// The log index of the entry Log wrote last, that entry and how many times it has been
+        /// repeated, so a repeat only counts up instead of parsing the count back from the text;
+        /// the index is -1 after TakeLog clears the log.
+        /// </summary>
+        private int repeatIndex = -1;
+        private string repeatEntry;
+        private int repeatCount;
+        /// <summary>Reused by every tick, so walking a form's control tree allocates nothing new.</summary>
+        private readonly List<Button> buttons = new List<Button>();
+        private readonly List<Label> errorLabels = new List<Label>();
+        private readonly Stack<Control> pending = new Stack<Control>();
+        /// <summary>The buttons the driver prefers, best first.</summary>
+        private static readonly string[] Preferred = { "Yes", "Finish", "Next", "OK" };
 
         public WindowDriver()
         {
@@ -411,6 +425,7 @@
             // since the last call.
             string text = this.log.Count == 0 ? "none" : string.Join("; ", this.log);
             this.log.Clear();
+            this.repeatIndex = -1;
             return text;
         }
 
@@ -421,6 +436,14 @@
 
         private void OnTick(object sender, EventArgs e)
         {
+            // A disposed form can never be shown again, so dropping it keeps both tables to the
+            // forms that can still appear and releases its controls.
+            this.seen.RemoveWhere(f => f.IsDisposed);
+            foreach (Form disposed in this.clicks.Keys.Where(f => f.IsDisposed).ToList())
+            {
+                this.clicks.Remove(disposed);
+            }
+
             // A copy is taken because a click can close forms and change OpenForms.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
@@ -429,11 +452,34 @@
                     this.log.Add("'" + form.Text + "' shown");
                 }
 
-                List<Button> buttons = AllControls(form).OfType<Button>().Where(b => b.Visible && b.Enabled).ToList();
+                // One walk of the control tree gathers both the clickable buttons and the
+                // pageError labels.
+                this.Collect(form);
                 // The button is chosen in the order Yes, then Finish, then Next, then OK, so a
-                // wizard is finished as soon as it allows it.
-                Button button = buttons.FirstOrDefault(b => Is(b, "Yes")) ?? buttons.FirstOrDefault(b => Is(b, "Finish"))
-                    ?? buttons.FirstOrDefault(b => Is(b, "Next")) ?? buttons.FirstOrDefault(b => Is(b, "OK"));
+                // wizard is finished as soon as it allows it. One pass over the buttons keeps the
+                // first button of the best kind so far, normalising each text once, and
+                // remembers the first Cancel for a stuck wizard.
+                Button button = null, cancel = null;
+                int best = Preferred.Length;
+                foreach (Button candidate in this.buttons)
+                {
+                    string text = candidate.Text.Replace("&", "").Trim();
+                    for (int rank = 0; rank < best; rank++)
+                    {
+                        if (Is(text, Preferred[rank]))
+                        {
+                            button = candidate;
+                            best = rank;
+                            break;
+                        }
+                    }
+
+                    if (cancel == null && Is(text, "Cancel"))
+                    {
+                        cancel = candidate;
+                    }
+                }
+
                 int clicks;
                 this.clicks.TryGetValue(form, out clicks);
                 this.clicks[form] = ++clicks;
@@ -443,9 +489,9 @@
                 if (clicks > 10)
                 {
                     // The wizard does not get to its end: tell what the page says and cancel, as a user would.
-                    string error = string.Join(" ", AllControls(form).OfType<Label>().Where(l => l.Name == "pageError" && l.Text.Length > 0).Select(l => l.Text));
+                    string error = string.Join(" ", this.errorLabels.Where(l => l.Text.Length > 0).Select(l => l.Text));
                     this.log.Add("page says '" + error + "'");
-                    button = buttons.FirstOrDefault(b => Is(b, "Cancel"));
+                    button = cancel;
                 }
 
                 if (button != null)
@@ -462,40 +508,70 @@
         /// <summary>Logs the entry; the same entry again only counts up.</summary>
         private void Log(string entry)
         {
-            string last = this.log.Count == 0 ? null : this.log[this.log.Count - 1];
-            int times = 1;
             // Collapses repeated entries: a second "'Next' clicked" becomes "'Next' clicked 2
-            // times", and a third reads the 2 back and writes "3 times".
-            if (last != null && last.StartsWith(entry) && (last == entry || last.EndsWith(" times")))
-            {
-                // For "'Next' clicked 2 times", the text after the entry is " 2 times"; trimming
-                // and splitting it gives "2", which is parsed and increased by one.
-                times = last == entry ? 2 : int.Parse(last.Substring(entry.Length).Trim().Split(' ')[0]) + 1;
-                this.log.RemoveAt(this.log.Count - 1);
-            }
-
-            this.log.Add(times == 1 ? entry : entry + " " + times + " times");
-        }
-
-        private static bool Is(Button button, string text)
-        {
-            // Ampersand mnemonics are removed and the prefix is compared without regard to case,
-            // so "&Next >" matches "Next".
-            return button.Text.Replace("&", "").Trim().StartsWith(text, StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Walks the control tree depth-first, returning each parent before its children.
-        /// </summary>
-        private static IEnumerable<Control> AllControls(Control parent)
-        {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control descendant in AllControls(child))
-                {
-                    yield return descendant;
-                }
+            // times", and a third becomes "3 times". It does so only while Log's line is still
+            // the last one, and the count is kept rather than parsed back from the text.
+            if (this.repeatIndex >= 0 && this.repeatIndex == this.log.Count - 1 && this.repeatEntry == entry)
+            {
+                this.repeatCount++;
+                this.log[this.repeatIndex] = entry + " " + this.repeatCount + " times";
+                return;
+            }
+
+            this.log.Add(entry);
+            this.repeatIndex = this.log.Count - 1;
+            this.repeatEntry = entry;
+            this.repeatCount = 1;
+        }
+
+        private static bool Is(string normalizedText, string text)
+        {
+            // The caller has removed ampersand mnemonics and trimmed; the prefix is compared
+            // without regard to case, so "&Next >" matches "Next".
+            return normalizedText.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Walks the form's control tree once, depth-first with each parent before its children,
+        /// into the visible, enabled buttons and the labels named pageError. An explicit stack
+        /// replaces nested iterators, which passed each control up through every level above it.
+        /// </summary>
+        private void Collect(Form form)
+        {
+            this.buttons.Clear();
+            this.errorLabels.Clear();
+            this.pending.Clear();
+            this.PushChildren(form);
+            while (this.pending.Count > 0)
+            {
+                Control control = this.pending.Pop();
+                Button button = control as Button;
+                if (button != null)
+                {
+                    if (button.Visible && button.Enabled)
+                    {
+                        this.buttons.Add(button);
+                    }
+                }
+                else
+                {
+                    Label label = control as Label;
+                    if (label != null && label.Name == "pageError")
+                    {
+                        this.errorLabels.Add(label);
+                    }
+                }
+
+                this.PushChildren(control);
+            }
+        }
+
+        /// <summary>Pushes the children last first, so they are popped in their Controls order.</summary>
+        private void PushChildren(Control parent)
+        {
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                this.pending.Push(parent.Controls[i]);
             }
         }
     }
